When the creature wants to beg from a player who is not close by, it first asks for a walk to a point just ahead of the player. If that request keeps being refused, it asks again forever. The begging never starts and never finishes, so the creature is stuck in that state.

Please add a per-creature setting that limits how many refusals it puts up with before it gives up walking and begs from where it stands. It should apply to all four begging variants. Left unset, everything should behave as it does today.

All four coroutines, Default, Neta10, OmeNeta and EvilNeta, open the same way. They wait a frame, take the player's position plus its forward vector as te, and, if CheckNingen returns NingensensorZone.none, try to walk there. The walk has two stages: a loop that calls SetMoveTarget until it returns true, pausing 0.1 seconds between calls, and then a loop that waits for IsArrived.

The weakness is in the first loop. Its only exit is a true result from SetMoveTarget, and te is computed once before the loop, so each retry asks for exactly the same point. If that point cannot be accepted, for instance because the player stands facing something the creature cannot walk into, asking again probably does not help. The comment in Default already admits that the coroutine stays in the loop for as long as the answer is false.

The consequences go beyond a missing animation. The description at the top of the file says that the name restore, the clearing of _RunningLoveAppeal, the call to _root.EndOfCo and the switching on of _Ghost.AutoRecover all happen at the end of the display. A creature trapped before the display reaches none of them, so it probably counts as busy with the appeal for as long as the refusals go on.

A sensible fallback already exists. When CheckNingen reports any other zone, the walk is skipped and the creature performs from wherever it is standing. Giving up on a refused walk can lead to the same place: leave the block and carry on. I therefore do not want to end the coroutine early, because that would need a second copy of the closing steps in every variant, and the player would see no begging at all.

I make the limit a public int, AppealWalkTries, on the component. A count fits better than a duration because the loop works in discrete attempts 0.1 seconds apart, and counting refusals avoids summing floats. Zero or less means no limit, and the initial value is zero. That keeps the present waiting behaviour for every creature until somebody chooses a number, and existing prefabs or scenes with no stored value for the field should pick up that same zero. The root object fetches this component with GetComponent<js5Think>(), so the value belongs to each creature separately and nothing about how the component is obtained has to change.

The decision itself goes into a small method, CanRetryAppealWalk, which takes the number of refusals so far and returns AppealWalkTries <= 0 || refused < AppealWalkTries. Four copies of that comparison would invite one of them to drift. I also consider moving the whole walk into a shared coroutine, but a nested coroutine adds its own lifetime: if something stops the outer one, the inner one may go on by itself, and the frame timing could shift. Keeping the loops where they are and sharing only the test is the quieter choice.

Inside each variant I hold the answer of SetMoveTarget in a local, walking. The first call happens immediately, as it does now. While the answer is false, the refusal count goes up by one and the helper is asked whether to continue; if so, the coroutine waits 0.1 seconds and asks again. The extra frame and the IsArrived loop move under if(walking). That guard matters: after giving up, no new walk has been accepted, so waiting for an arrival could either hang again or answer for some older movement.

Take the default of 0 with a target refused twice and then accepted. Under the present lines SetMoveTarget is called three times with two pauses, about 0.2 seconds in all, followed by one frame and the arrival wait. Under the new lines the helper returns true for 1 and for 2 because the limit is not above zero, the third call sets walking to true, and the same frame and arrival wait follow. The order and number of calls are identical.

Now take a limit of 5 and a point that is always refused. Today the loop never ends. With the new lines the helper allows another attempt after refusals 1 to 4 and returns false at 5, since 5 < 5 is false. That makes five calls and four pauses, roughly 0.4 seconds, after which walking is still false, the arrival wait is skipped and the display starts. With a limit of 1 there is a single call and no pause. With a limit of 3 and acceptance on the third call, the creature still walks, because the helper is only consulted after a refusal.

I leave the second loop alone. A creature whose walk was accepted but which never arrives would still wait, yet that is a different situation: it is already under way, and beginning a begging pose then would also mean cancelling the movement. I see no call in these lines that clearly does that. For the same reason it still has to be checked that a refused SetMoveTarget leaves no older destination active; if it did, the creature could slide while begging. The setting is about refusals only, and its comment says so.

Two comments need to follow the behaviour. The one in Default that describes an endless retry becomes conditional on the setting, and the overview at the top of the file gains a sentence about giving up. The other three variants carry no comment on this part, so they only need the code.

A test should pin down both sides of the limit with a SetMoveTarget that refuses on demand. With zero, a long run of refusals must never start the display, and a later acceptance must still lead to the arrival wait. With a positive limit n, exactly n calls must happen, IsArrived must not be consulted, and the display must begin. Acceptance on call n itself must count as a walk. Each check should run against all four coroutines, because the loop is written out in each of them.

@@ -5,7 +5,8 @@
  * phrase chosen by JSBEhav are joined into a temporary MyName, while OrigName keeps the earlier
  * name, and the face, animation and voice are set for that behaviour type. After a wait scaled by
  * PersonalityValue the name is restored, _RunningLoveAppeal is cleared, _root.EndOfCo is called
- * and _Ghost.AutoRecover is turned on.
+ * and _Ghost.AutoRecover is turned on. When AppealWalkTries is above zero, a walk refused that many
+ * times is given up and the creature stages the display from where it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,21 @@
 // 糞蟲AI
 public partial class js5Think : MonoBehaviour
 {
+	/// <summary>
+	/// How many times SetMoveTarget may refuse the point ahead of the player before the creature
+	/// gives up the walk and begs from where it stands. Zero or less means no limit. A walk that
+	/// has been accepted is not affected.
+	/// </summary>
+	public int AppealWalkTries = 0;
+
+	/// <summary>
+	/// True while another SetMoveTarget attempt is allowed after the given number of refusals.
+	/// </summary>
+	bool CanRetryAppealWalk(int refused)
+	{
+		return AppealWalkTries <= 0 || refused < AppealWalkTries;
+	}
+
 	/// <summary>
 	/// Baseline variant: the 糞蟲 phrase list here holds nine entries, the voice depends on size only
 	/// in the 糞蟲 branch, and UnkoTankValue is left untouched.
@@ -32,16 +48,23 @@
 		// the display from wherever the creature stands.
 		if (CheckNingen() == NingensensorZone.none)
 		{
-			// SetMoveTarget is retried every 0.1 seconds until it returns true, and the coroutine
-			// stays in this loop for as long as it keeps returning false.
-			while(!_root._Think.SetMoveTarget( te, 1.0f, false, true, 0.1f )) {
+			// SetMoveTarget is retried every 0.1 seconds until it returns true or has refused
+			// AppealWalkTries times. Without a limit the coroutine stays in this loop for as long
+			// as it keeps returning false.
+			int refused = 0;
+			bool walking = _root._Think.SetMoveTarget( te, 1.0f, false, true, 0.1f );
+			while(!walking && CanRetryAppealWalk(++refused)) {
 				yield return new WaitForSeconds(0.1f);
-			}
-			yield return null;
-			// Arrival is polled once per frame, and nothing below runs until IsArrived returns
-			// true.
-			while(!_root._AIC.IsArrived())
+				walking = _root._Think.SetMoveTarget( te, 1.0f, false, true, 0.1f );
+			}
+			// After giving up there is no walk to wait for, so the display starts right here.
+			if(walking) {
 				yield return null;
+				// Arrival is polled once per frame, and nothing below runs until IsArrived
+				// returns true.
+				while(!_root._AIC.IsArrived())
+					yield return null;
+			}
 		}
 
 		// anim and face keep these defaults when JSBEhav matches none of the three branches below;
@@ -213,12 +236,17 @@
 		te += _root._World.GetPlayer().transform.forward;
 		if (CheckNingen() == NingensensorZone.none)
 		{
-			while(!_root._Think.SetMoveTarget( te, 1.0f, false, true, 0.1f )) {
+			int refused = 0;
+			bool walking = _root._Think.SetMoveTarget( te, 1.0f, false, true, 0.1f );
+			while(!walking && CanRetryAppealWalk(++refused)) {
 				yield return new WaitForSeconds(0.1f);
-			}
-			yield return null;
-			while(!_root._AIC.IsArrived())
+				walking = _root._Think.SetMoveTarget( te, 1.0f, false, true, 0.1f );
+			}
+			if(walking) {
 				yield return null;
+				while(!_root._AIC.IsArrived())
+					yield return null;
+			}
 		}
 
 		string anim = string.Empty;
@@ -366,12 +394,17 @@
 		te += _root._World.GetPlayer().transform.forward;
 		if (CheckNingen() == NingensensorZone.none)
 		{
-			while(!_root._Think.SetMoveTarget( te, 1.0f, false, true, 0.1f )) {
+			int refused = 0;
+			bool walking = _root._Think.SetMoveTarget( te, 1.0f, false, true, 0.1f );
+			while(!walking && CanRetryAppealWalk(++refused)) {
 				yield return new WaitForSeconds(0.1f);
-			}
-			yield return null;
-			while(!_root._AIC.IsArrived())
+				walking = _root._Think.SetMoveTarget( te, 1.0f, false, true, 0.1f );
+			}
+			if(walking) {
 				yield return null;
+				while(!_root._AIC.IsArrived())
+					yield return null;
+			}
 		}
 
 		string anim = string.Empty;
@@ -536,12 +569,17 @@
 		te += _root._World.GetPlayer().transform.forward;
 		if (CheckNingen() == NingensensorZone.none)
 		{
-			while(!_root._Think.SetMoveTarget( te, 1.0f, false, true, 0.1f )) {
+			int refused = 0;
+			bool walking = _root._Think.SetMoveTarget( te, 1.0f, false, true, 0.1f );
+			while(!walking && CanRetryAppealWalk(++refused)) {
 				yield return new WaitForSeconds(0.1f);
-			}
-			yield return null;
-			while(!_root._AIC.IsArrived())
+				walking = _root._Think.SetMoveTarget( te, 1.0f, false, true, 0.1f );
+			}
+			if(walking) {
 				yield return null;
+				while(!_root._AIC.IsArrived())
+					yield return null;
+			}
 		}
 
 		string anim = string.Empty;
